Nothing in the meeting data access tells anyone that a place or a person is booked twice. A meeting can be added or moved onto a time when the same address is already taken, or when attendees are sitting in another meeting, and nobody finds out until the day. We need to look up, before saving, which live meetings of the enterprise overlap a proposed time at an address or for a staff member, and which listed attendees are busy. We also need to report double-booked addresses over a date range, with per-address counts. Saving itself must behave as it does today.

Both ways of writing a meeting go straight to the table. addMeeting issues an insert and returns the affected row count, and UpdatetheMeeting sets StartTime, EndTime, MeetingAddr and MeetingPerson for one MeetingID. Neither compares the new times with any other row. The data needed to notice a double booking is already stored, but no statement here asks the question, so a caller has no cheap way to warn the person booking.

A concrete case makes the gap plain. Suppose Room 1 holds a meeting on 2024-03-04 from 09:00 to 10:30, and someone books Room 1 from 10:00 to 11:00 the same day. Today addMeeting returns 1 for the second booking just as it did for the first, and both rows are live. The only date filter, InTime, compares calendar days, so it can say that both meetings start on 4 March but not that they collide for half an hour.

So the core of the work is a real overlap condition. Two periods overlap when each starts before the other ends, which gives StartTime before @End and EndTime after @Start. I keep both comparisons strict, because meetings that follow one another are normal. For the example, 09:00 is before 11:00 and 10:30 is after 10:00, so the first meeting is reported. If the second booking moves to 10:30 to 11:30, the test 10:30 after 10:30 fails and nothing comes back.

I pass all four values through datetime() rather than comparing raw text. The start and end times arrive in addMeeting as strings, so one row may carry seconds and another may not, and a plain text comparison would treat 10:30 and 10:30:00 as different. The cost is that a time SQLite cannot parse becomes null and the row drops out of the answer. A meeting with no usable end time therefore never counts as a clash, which I state in the comment rather than inventing a default length.

The address needs equality, not the substring match the address listings use. With a substring filter, asking about Room 1 would also report Room 10, and a false alarm of that sort soon teaches people to ignore the warning. I trim both sides, since a stray space in a typed address should not hide a clash. Blank addresses are excluded altogether: two meetings with no place given are not competing for anything.

For people, the Mine fragment is almost right but answers a slightly different question. It matches a staff member who booked the meeting as well as one who attends it. Someone who books rooms for a whole department would look permanently busy. I take the attendee half of that condition out into its own constant and build Mine from it, so the whole-entry matching of MeetingPerson lives in one place. The string Mine evaluates to is the same as before, so the existing personal listings send the same SQL.

A booking usually names several attendees, and calling a per-person lookup for each would mean one query per name. Instead, GetBusyPerson reads the overlapping meetings once and intersects their attendee lists with the proposed one in memory. If an overlapping meeting has MeetingPerson "12, 15" and the proposal lists "15,20,15", the result is "15". The answer uses the same comma-separated form as the input, and each ID appears at most once, in the order in which it was asked about.

Two details keep that intersection consistent with the SQL side. Spaces are stripped before splitting, as the SQL does with replace, and the set ignores case because SQLite's like ignores ASCII case. Without the second point, the list check and the single-person lookup could disagree about the same ID. Empty entries from a trailing comma are discarded, so they can never match each other and produce an empty name in the result.

Moving an existing meeting raises one more issue: it overlaps itself. Each lookup therefore takes the ID of a meeting to leave out, and a new booking passes null. That null has to become an empty string before it reaches SQL, because a comparison with null is never true and would make every clash vanish. I compare the IDs in lower case on both sides so that the letter case in which a caller writes a Guid does not matter.

The lookups help with future bookings, but double bookings already stored deserve a report too. For that I want a fragment that chains behind InTime like the others, so I use exists with a second alias of Meeting instead of a self join. A join would make plain column names such as StartTime ambiguous in the fragments already written, and it would repeat a meeting once per partner. With exists, a meeting that clashes with three others still appears once.

The report offers three views: the clashing meetings in a date range, the count of them per address, and those concerning one staff member. The date range applies to the meeting being listed, not to the one it collides with. A meeting starting just after midnight on the first day may therefore be listed alone because its partner began the evening before. I think that is right, since hiding it would hide a real clash at the edge of the range.

I considered making addMeeting and UpdatetheMeeting refuse a clashing booking. That would change what callers get today: the add returns a row count, and the update returns nothing, so there is no clean channel for a refusal. Some overlaps are also deliberate, for example two short talks in one hall. I leave saving alone and note on both methods that they do not check. Two people saving at the same moment can still collide, and the report is what catches that afterwards.

I also considered listing free rooms from MeetingRoom, but the fields written here do not establish whether MeetingAddr holds a room's name, its address or something else typed by hand. Guessing would give confident wrong answers. The business layer passes meeting calls through one by one, so it will need matching methods before pages can use these. The existing signatures and results remain what it relies on, including the personal meeting list that system management also reads.

Tests should pin down the boundaries: a partial overlap, one meeting wholly inside another, and back-to-back meetings that must not match. They should check that Room 1 does not match Room 10, that a blank address gives no clash, that a voided meeting is ignored, and that a meeting being moved does not report itself. For people, staff ID 2 must not match an attendee 12, and a booker who does not attend must not count as busy. The exists clause compares meetings pairwise, so its speed on a large table still has to be checked.

@@ -7,8 +7,12 @@
  * IsDel, while delmeeting removes the rows; both take a comma-separated ID list. GetTheMeeting,
  * GetMeetingByID and the other single-meeting lookups do not check IsDel, so voided meetings still
  * appear there.
+ * Clash lookups find live meetings whose times overlap, at one address or for one attendee. They
+ * only report: addMeeting and UpdatetheMeeting save a clashing meeting like any other, so a caller
+ * that wants to warn has to ask first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.MeetingManage
@@ -30,7 +34,37 @@
         /// is wrapped in commas, so MeetingPerson "a1, b2" becomes ",a1,b2,". That string matches
         /// '%,b2,%', but a staff ID "2" gives '%,2,%' and does not match.
         /// </summary>
-        private const string Mine = "and (UserNameID=@Staff or ','||replace(MeetingPerson,' ','')||',' like '%,'||@Staff||',%') ";
+        private const string Mine = "and (UserNameID=@Staff or " + Attends + ") ";
+        /// <summary>
+        /// The attendee half of Mine. It is a bare condition without a leading and, so that it can
+        /// stand inside the brackets there. Clash lookups use it alone, because booking a meeting
+        /// for others does not keep the booker busy.
+        /// </summary>
+        private const string Attends = "','||replace(MeetingPerson,' ','')||',' like '%,'||@Staff||',%'";
+        /// <summary>
+        /// Compares times, not days, and strictly at both ends: a meeting from 09:00 to 10:00 does
+        /// not overlap one from 10:00 to 11:00. A StartTime or EndTime that SQLite cannot parse
+        /// gives null, so such a meeting never counts as overlapping.
+        /// </summary>
+        private const string Overlap = "and datetime(StartTime)<datetime(@End) and datetime(EndTime)>datetime(@Start) ";
+        /// <summary>
+        /// The whole address, unlike the substring match of AtAddr, so "Room 1" does not find
+        /// "Room 10". A blank address matches nothing.
+        /// </summary>
+        private const string SameAddr = "and trim(MeetingAddr)=trim(@Addr) and trim(@Addr)<>'' ";
+        /// <summary>
+        /// Leaves out the meeting being changed, which would otherwise clash with itself. @Self
+        /// must be an empty string, not null, when there is none to leave out.
+        /// </summary>
+        private const string NotSelf = "and lower(MeetingID)<>lower(@Self) ";
+        /// <summary>
+        /// Keeps meetings that overlap another live meeting of the same enterprise at the same
+        /// address. The other meeting is aliased o, so Meeting still means the outer row, and
+        /// exists returns each meeting once however many others it clashes with.
+        /// </summary>
+        private const string Clashing = "and exists(select 1 from Meeting o where o.IsDel=0 and o.Enterprise_ID=Meeting.Enterprise_ID and o.MeetingID<>Meeting.MeetingID" +
+            " and trim(o.MeetingAddr)=trim(Meeting.MeetingAddr) and trim(o.MeetingAddr)<>''" +
+            " and datetime(o.StartTime)<datetime(Meeting.EndTime) and datetime(o.EndTime)>datetime(Meeting.StartTime)) ";
         /// <summary>
         /// Compares calendar days only, inclusive at both ends. With Start and End on the same day,
         /// a meeting starting at any hour of that day is kept.
@@ -117,6 +151,9 @@
             return SQLHelper.ExecuteDataTable("select * from Meeting where Enterprise_ID=@E order by StartTime desc", "@E", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 修改会议；不检查时间冲突，需要时先调用 GetClashByAddress、GetBusyPerson
+        /// </summary>
         public void UpdatetheMeeting(string meetingname, string meetingid, string starttime, string endtime, string Compere, string MeetingNarrate, string MeetingSum, string MeetingPerson, string MeetingAddr, string BookTime, string Apparatus)
         {
             SQLHelper.ExecuteNonQuery("update Meeting set MeetingName=@Name,StartTime=@Start,EndTime=@End,Compere=@Compere,MeetingNarrate=@Narrate,MeetingSum=@Sum,MeetingPerson=@Person,MeetingAddr=@Addr,BookTime=@Book,Apparatus=@Apparatus where MeetingID=@ID",
@@ -130,7 +167,9 @@
         public int addMeeting(string MeetingName, string starttime, string endtime, string Compere, string MeetingNarrate, string MeetingSum, string MeetingPerson, string MeetingAddr, string usernameid, string BookTime, int Enterprise_ID, string TaskID, int TypeID, string Apparatus)
         {
             // MeetingID is a fresh Guid made on each call and is not handed back. The return value
-            // is the ExecuteNonQuery count, which is 1 when the insert succeeds.
+            // is the ExecuteNonQuery count, which is 1 when the insert succeeds. A clash with
+            // another meeting does not stop the insert; GetClashByAddress and GetBusyPerson
+            // answer that beforehand.
             return SQLHelper.ExecuteNonQuery("insert into Meeting(MeetingID,MeetingName,StartTime,EndTime,Compere,MeetingNarrate,MeetingSum,MeetingPerson,MeetingAddr,UserNameID,BookTime,Enterprise_ID,TaskID,TypeID,Apparatus)" +
                 " values(@ID,@Name,@Start,@End,@Compere,@Narrate,@Sum,@Person,@Addr,@User,@Book,@E,@Task,@Type,@Apparatus)",
                 "@ID", Guid.NewGuid(), "@Name", MeetingName, "@Start", starttime, "@End", endtime, "@Compere", Compere, "@Narrate", MeetingNarrate, "@Sum", MeetingSum,
@@ -181,6 +220,62 @@
         }
         #endregion
 
+        #region 会议冲突：未作废的会议，时间有重叠
+        /// <summary>
+        /// 同一地点与该时间段重叠的会议；修改会议时 exceptMeetingID 为其自身ID，新会议为 null
+        /// </summary>
+        public DataTable GetClashByAddress(DateTime start, DateTime end, string address, int Enterprise_ID, string exceptMeetingID)
+        {
+            return SQLHelper.ExecuteDataTable(Live + Overlap + SameAddr + NotSelf + "order by StartTime",
+                "@E", Enterprise_ID, "@Start", start, "@End", end, "@Addr", address ?? "", "@Self", exceptMeetingID ?? "");
+        }
+
+        /// <summary>
+        /// 某员工参加的、与该时间段重叠的会议(仅预订而不参会的不算)
+        /// </summary>
+        public DataTable GetClashByStaff(DateTime start, DateTime end, string Staff_ID, int Enterprise_ID, string exceptMeetingID)
+        {
+            return SQLHelper.ExecuteDataTable(Live + Overlap + NotSelf + "and " + Attends + " order by StartTime",
+                "@E", Enterprise_ID, "@Start", start, "@End", end, "@Staff", Staff_ID, "@Self", exceptMeetingID ?? "");
+        }
+
+        /// <summary>
+        /// MeetingPerson(逗号分隔的员工ID)中在该时间段已有会议的员工，同样以逗号分隔返回，没有则为空串
+        /// </summary>
+        public string GetBusyPerson(DateTime start, DateTime end, string MeetingPerson, int Enterprise_ID, string exceptMeetingID)
+        {
+            // One query fetches every overlapping meeting, and the lists are compared here, so the
+            // number of attendees does not add queries.
+            DataTable others = SQLHelper.ExecuteDataTable(Live + Overlap + NotSelf,
+                "@E", Enterprise_ID, "@Start", start, "@End", end, "@Self", exceptMeetingID ?? "");
+            // Case is ignored because like, used by Attends, ignores it too.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in others.Rows)
+            {
+                taken.UnionWith(SplitPerson(row["MeetingPerson"].ToString()));
+            }
+            List<string> busy = new List<string>();
+            foreach (string person in SplitPerson(MeetingPerson))
+            {
+                // Remove is true only the first time, so an ID listed twice is returned once.
+                if (taken.Remove(person))
+                {
+                    busy.Add(person);
+                }
+            }
+            return string.Join(",", busy.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a MeetingPerson list by the rule of Attends: spaces are stripped and each entry
+        /// is a whole ID. Empty entries are dropped.
+        /// </summary>
+        private static string[] SplitPerson(string persons)
+        {
+            return (persons ?? "").Replace(" ", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
+
         #region 会议附件
         public void AddAttach(string FileName, int FileSize, string FileVisualPath, string FileAuthor, string FileAddedDate, string FileVirtualName, string MeetingID, int Enterprise_ID)
         {
@@ -218,6 +313,25 @@
             return SQLHelper.ExecuteDataTable(Stat + InTime + "group by MeetingAddr order by MeetingAddr", "@E", Enterprise_Id, "@Start", start, "@End", end);
         }
 
+        /// <summary>
+        /// 区间内(按开始日期)各地点有冲突的会议数 MeetingCount
+        /// </summary>
+        public DataTable GetClashCountByTime(DateTime start, DateTime end, int Enterprise_ID)
+        {
+            // Counts meetings, not pairs: two meetings overlapping each other count as 2.
+            return SQLHelper.ExecuteDataTable(Stat + InTime + Clashing + "group by MeetingAddr order by MeetingAddr", "@E", Enterprise_ID, "@Start", start, "@End", end);
+        }
+
+        /// <summary>
+        /// 区间内(按开始日期)地点被重复预订的会议，同一地点的排在一起
+        /// </summary>
+        public DataTable GetClashRecordByTime(DateTime start, DateTime end, int Enterprise_ID)
+        {
+            // The range applies to the listed meeting only; the one it clashes with may start
+            // outside it, for example late on the day before.
+            return SQLHelper.ExecuteDataTable(Live + InTime + Clashing + "order by trim(MeetingAddr),StartTime", "@E", Enterprise_ID, "@Start", start, "@End", end);
+        }
+
         public DataTable GetMeetingRecordByTime(DateTime start, DateTime end, int Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable(Live + InTime + "order by StartTime", "@E", Enterprise_ID, "@Start", start, "@End", end);
@@ -238,6 +352,14 @@
             return SQLHelper.ExecuteDataTable(Live + AtAddr + "order by StartTime", "@E", Enterprise_ID, "@Addr", address ?? "");
         }
 
+        /// <summary>
+        /// 区间内(按开始日期)某员工预订或参加的、地点被重复预订的会议
+        /// </summary>
+        public DataTable GetMyClashRecordByTime(DateTime start, DateTime end, int Enterprise_ID, string Staff_ID)
+        {
+            return SQLHelper.ExecuteDataTable(Live + InTime + Mine + Clashing + "order by StartTime", "@E", Enterprise_ID, "@Start", start, "@End", end, "@Staff", Staff_ID);
+        }
+
         public DataTable GetMyMeetingRecordByTime(DateTime start, DateTime end, int Enterprise_ID, string Staff_ID)
         {
             // The fragments combine with and: live, starting within the date range, and booked or
